Filling the code list or the waybill number list on an account query one value at a time fails on a new query, because only the account list is ready to use. Callers should be able to add single codes and waybill numbers straight away, with blank and repeated values ignored. A list nobody has added to must stay null, so code that reads null as "no filter" keeps working.

The constructor creates only `account`, and its comment says why: callers can add accounts without a null check. The summary comment above the constructor says that `lstCode` and `wayBillNos` stay null until a caller sets them. A screen or business method that gathers waybill numbers in a loop therefore has to create the list itself before the first value. If it forgets, `wayBillNos.Add("W1")` on a new object throws a NullReferenceException.

The obvious remedy is to create both lists in the constructor as well, but I don't want that. For `account`, an empty list is documented as meaning that no account was given. For the other two, the documented unset state is null, and readers are told to check for it. A reader that checks only for null would probably take an empty list as a real filter and match nothing. So I leave the constructor body alone and add two methods, `AddCode` and `AddWayBillNo`, that create the list when the first usable value arrives.

Both methods need the same rules, so they share one private helper that takes the current list and returns the list to keep. A null or whitespace value returns the list it was given, so a blank input on a new query leaves null in place instead of producing an empty list. A value already in the list is not added again, since repeating it in a filter serves no purpose. The comparison is the ordinary case-sensitive one from `List<string>.Contains`, and values are stored exactly as passed. I don't trim, because silently altering a code is a decision for whoever reads the input.

Take a new query that receives "W1", "", "W1" and "W2" as waybill numbers. At present the first direct `Add` throws. If the caller creates the list first, it ends up with all four entries, including the empty one and the repeat. Through `AddWayBillNo`, the list is created at "W1", the empty string and the second "W1" are ignored, and the result is "W1", "W2". If the only value offered is "   ", `wayBillNos` is still null afterwards. When a caller has already assigned a list, the helper appends to that same instance, so that caller sees the new value in its own list too.

Existing callers build the object with the parameterless constructor and set members such as `code`, `blongOrg` and `account`, and all of that works as before. I am adding methods rather than properties, so the request should gain no extra data if it is serialized, which it probably is. The constructor comment has to change, because assignment is no longer the only way those lists stop being null. Tests should pin down the null result after only blank input, creation on the first value, the ignored repeat, appending to an assigned list, and that adding a code leaves `wayBillNos` untouched.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Only the account list is created here; every other list, such as lstCode and wayBillNos,
-		/// stays null until a caller sets it, so code reading them must check for null first.
+		/// stays null until a caller sets it or adds a first value through AddCode or AddWayBillNo,
+		/// so code reading them must check for null first.
 		/// Value-type filters like AccountType, DeleteFlag and status default to zero, so a zero
 		/// cannot be told apart from a filter that was never set.
 		/// </summary>
@@ -124,5 +125,41 @@
 			// check, and an empty list means no account was given.
 			account = new List<LhSalesmanAccount>();
 		}
+
+		/// <summary>
+		/// Adds one code to lstCode, creating the list on the first value.
+		/// Blank and repeated values are ignored.
+		/// </summary>
+		public void AddCode(string value)
+		{
+			lstCode = AddValue(lstCode, value);
+		}
+
+		/// <summary>
+		/// Adds one waybill number to wayBillNos, creating the list on the first value.
+		/// Blank and repeated values are ignored.
+		/// </summary>
+		public void AddWayBillNo(string value)
+		{
+			wayBillNos = AddValue(wayBillNos, value);
+		}
+
+		private static List<string> AddValue(List<string> list, string value)
+		{
+			// A blank value must not create the list: null means the filter was never set.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return list;
+			}
+			if (list == null)
+			{
+				list = new List<string>();
+			}
+			if (!list.Contains(value))
+			{
+				list.Add(value);
+			}
+			return list;
+		}
 	}
 }
